The tutorial input locker can only decide which actions are allowed while a tutorial step is active. It never looks at the device control that triggers an action: every control is accepted. A tutorial step that teaches "press the south button on the gamepad" therefore cannot stop the same action from firing through the keyboard or mouse. Nor can a step shut out one device, such as the mouse, while a menu is being explained. Lockers should let designers name control paths that are required, or that are refused, for the duration of the step. Existing lockers that name no controls should behave exactly as they do now.

Today the locker does its work in one place only. `IsValid` forwards to `Evaluate`, which filters the action by the configured maps and the action list and respects the `_include` switch. `IsControlValid` is the hook that takes the control actually driving the action, and it returns `true` unconditionally. Whatever binding fires an allowed action is accepted. During a tutorial step, the locker has no way to express "this action, but only from this button".

That is a real gap for tutorials. Tutorials are usually device-specific: a prompt that shows a gamepad glyph makes no sense if the player completes the step with the space bar. The resolver interface already passes the `activeControl` into `IsControlValid`, so the information is available. The locker just ignores it.

I want a second, independent filter on controls that mirrors the shape of the action filter. It needs a serialized `_includeControls` switch and a serialized list of control path strings. With `_includeControls` true, the active control must match one of the paths. With it false, the control must match none of them. An empty or absent list accepts every control. The designer then reads the same rules for controls as for actions, and the doc comment on the new evaluator states them the same way the comment on `Evaluate` does.

For matching I use `InputControlPath.Matches(path, control)` from the input system, which is already imported. It understands layout paths like `<Gamepad>/buttonSouth` as well as concrete paths and wildcards. So designers can write the same strings they write in binding paths, and I do not have to reinvent path parsing. The code itself suggests another route: reuse `InputActionListValue`-style references and compare bound controls. I do not take it, because references describe actions, not the physical control, and the whole point is to distinguish between bindings of the same action.

I keep the control filter separate from `_include` rather than reusing that flag. An action allow-list combined with a control deny-list is a sensible configuration, for example "only the confirm action, and never from the mouse". A shared flag could not express it. The control check also applies to whatever action is being resolved rather than only to actions in `_maps`. The resolver probably consults `IsControlValid` only for actions that already passed `IsValid`, so in practice it narrows the allowed actions further. That still has to be confirmed against `ActionConflictResolver`.

Edge cases matter here. Existing assets and the test helper that builds lockers by setting `_include` and the maps never set the new fields. So `_controlPaths` may be null and `_includeControls` false, and both must lead to `true`, which keeps current behaviour. Blank entries in the path list, left over from the inspector, are skipped rather than handed to `Matches`. In include mode, a list holding only blanks counts as empty and accepts everything instead of silently locking every control. A null `activeControl` cannot be matched against anything, so it is accepted, as it is today, rather than letting `Matches` throw.

Two examples. Suppose `_includeControls` is true and the list holds `<Gamepad>/buttonSouth`, and the keyboard's space key drives an allowed action. Today `IsControlValid` returns `true`. Afterwards no path matches, `hasPaths` is true, and the result is `false`, so the press is blocked. Now suppose `_includeControls` is false and the list holds `<Mouse>/leftButton`, and the left mouse button drives an action. Today the result is `true`. Afterwards `matched` is true and the result is `false`. With the same setup, a gamepad button gives `true`.

Nothing else in the locker needs to change. `Activate` and `Deactivate` already register and unregister the locker as a resolver, so the control filter is live for exactly the same span as the action filter. `TryGetValidAction` stays as it is, since picking an action for a control is a different concern. I add a summary to `IsControlValid` that mirrors the one on `IsValid`, so the two entry points read alike.

Tests should cover several cases. A locker with no control paths accepts any control in both modes, which protects the current behaviour. In include mode, a matching layout path is accepted and a control from another device is rejected. In exclude mode, the matching control is rejected and others pass. A list containing only an empty string behaves like an empty list. A null active control is accepted.

@@ -18,6 +18,12 @@
 
         [SerializeField]
         private InputActionListValue _list;
+
+        [SerializeField]
+        private bool _includeControls;
+
+        [SerializeField]
+        private List<string> _controlPaths;
 
         
         protected override void Activate(TutorialStateContext context)
@@ -42,9 +48,12 @@
             return Evaluate(action);
         }
 
+        /// <summary>
+        /// Controls rejected here cannot drive an action while the tutorial state is active.
+        /// </summary>
         public bool IsControlValid(InputAction action, InputControl activeControl)
         {
-            return true;
+            return EvaluateControl(activeControl);
         }
 
         public bool TryGetValidAction(InputControl control, out InputAction action)
@@ -74,5 +83,37 @@
             var listed = list != null && list.Exists(actionReference => (actionReference.Safe()?.action?.id ?? System.Guid.Empty) == id);
             return _include ? list.IsNullOrEmpty() || listed : !listed;
         }
+
+        /// <summary>
+        /// With _includeControls true, the active control must match one of the control paths;
+        /// with false, it must match none. An empty path list (blank entries ignored) and a
+        /// missing control accept every control.
+        /// </summary>
+        private bool EvaluateControl(InputControl control)
+        {
+            if (control == null || _controlPaths == null)
+            {
+                return true;
+            }
+
+            var hasPaths = false;
+            var matched = false;
+            foreach (var path in _controlPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                hasPaths = true;
+                if (InputControlPath.Matches(path, control))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            return _includeControls ? !hasPaths || matched : !matched;
+        }
     }
 }
